When a column filter is active in the uncollected balance summary window, nothing in the window says how many records are left or that some are hidden. A user can take a filtered list for the whole set of balances and run the window's commands on that belief. While filters hide records, the window title should also show the number of records shown and the total, for example "(12 / 40)". The count should follow filter changes, newly loaded data and lists that become empty. When nothing is hidden, the title should read exactly as it does today.

The window already reacts to the two moments that matter most here. When a record is initialized, the handler asks the view model to raise CanExecuteChanged, and when a record filter changes, it applies the pending filter and does the same. Both handlers serve the commands only. Neither tells the user anything, so after filtering, the only sign of hidden records is whatever the grid itself draws in its headers. For a list of uncollected balances that is thin, because a short list looks the same whether it is complete or filtered.

The title is the natural place for the count. It needs no new element in the markup, it stays in view while the grid scrolls, and it can go back to its usual text when there is nothing to report. I could pass the numbers to the view model and bind them, but that means a new member on another class plus markup, for something that is purely about what the grid currently displays. The code-behind holds the grid and its events, so the work fits here.

The numbers come from the grid's RecordManager: the size of its unsorted collection is the total, and the data records that pass the filters are the shown ones. I compare the two instead of asking whether any filter exists. A filter that every record passes hides nothing, and the title should then stay plain. The comparison also settles the empty grid, since zero is not less than zero and no count appears.

Counting directly in the handlers would be wrong. InitializeRecord is raised once per record, so a full count in it makes loading quadratic: forty records would mean forty walks over the list, and thousands would hurt. Instead each handler only requests an update, and a flag lets the first request queue one pass on the dispatcher at Background priority, while later ones return at once. A burst of forty initializations then costs one count. Deferring also helps the filter case, because the grid probably finishes evaluating its filters after the event returns.

The flag has to be reset at the end of the pass and not at the start. Enumerating the filtered records may make the grid create records it has not needed until then, and each of those would raise InitializeRecord and ask for another pass. With the flag still set during the count, those requests are ignored, and the numbers being computed already include the records concerned. The command refresh in that handler still happens for every record, as it does now.

The two existing events do not cover everything. If a reload returns no rows, no record is initialized and no filter changes, so a title ending in "(12 / 40)" would go stale over an empty grid. I therefore also listen to RecordsInViewChanged, which the grid raises when the set of visible records changes. It fires on scrolling as well, but there it leads to at most one queued count at a time and sets the title to the text it already has. One gap remains: a record removed far outside the visible area raises none of the three, so the count catches up at the next scroll, filter change or load.

Writing the title needs some care, because other code may set it after construction, and the base window or a binding probably can too. Capturing the original title once in the constructor would freeze an early value and later overwrite a newer one. I remember only the suffix that was appended last. If the current title still ends with it, I cut it off; if someone has replaced the title meanwhile, there is nothing to cut and their text is kept. I assign through SetCurrentValue so that a one-way binding on Title survives.

Take a window titled "Balances" with forty records. Today, a filter that leaves twelve applies, the commands refresh, and the title still reads "Balances". With the new code it becomes "Balances (12 / 40)". Narrowing the filter to five first removes " (12 / 40)" and then gives "Balances (5 / 40)", so suffixes never pile up. A filter that matches nothing gives "Balances (0 / 40)", and clearing the filters brings back plain "Balances". I use bare numbers with a slash so that there is no wording to translate.

The new listener goes into the same composite as the others and has the same shape, so it is detached together with them. The comment in AddListeners speaks of three listeners and would become false, so I word it without a number. The summary at the top of the source gains a sentence about the title, since that is now part of what this window does. No public member changes.

A test should host the window on a dispatcher and let the queue drain before each check. It should pin the title for an unfiltered list, a partial filter, a second filter straight after the first, a filter that matches nothing, and a return to no filter. Two more cases are worth having: replacing the data source with an empty list while a count is displayed, and assigning a different title while a count is displayed, after which the next update must extend the new title and not bring back the old one.

@@ -3,10 +3,13 @@
  * taken from DataContext and forwards grid events to that view model through weak listeners.
  * InitializeComponent has to run before DataContext is read, and DataPresenter is assigned before
  * AddListeners attaches handlers. Record initialization and filter changes make the view model
- * refresh command availability, and Loaded sets the vertical scroll bar visibility.
+ * refresh command availability, and Loaded sets the vertical scroll bar visibility. While filters
+ * hide records, the window title also shows the number of records shown and the total.
  */
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using Livet;
@@ -23,6 +26,16 @@
         /// XAML must provide an UncollectedBalanceSummaryViewModel.
         /// </summary>
         private UncollectedBalanceSummaryViewModel _viewModel;
+
+        /// <summary>
+        /// The record count last appended to the title; empty while no record is hidden.
+        /// </summary>
+        private string _recordCountSuffix = string.Empty;
+
+        /// <summary>
+        /// True from the request for a title update until that update has finished.
+        /// </summary>
+        private bool _isRecordCountUpdatePending;
 
         public UncollectedBalanceSummaryWindow()
         {
@@ -51,6 +64,7 @@
             // Newly initialized records can change command availability, so the view model
             // re-raises CanExecuteChanged.
             _viewModel.RaiseCanExecuteChanged();
+            ScheduleRecordCountUpdate();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -65,11 +79,47 @@
             // matches the records now shown.
             e.RecordFilter.ApplyPendingFilter();
             _viewModel.RaiseCanExecuteChanged();
+            ScheduleRecordCountUpdate();
+        }
+
+        private void OnRecordsInViewChanged(object sender, RecordsInViewChangedEventArgs e)
+        {
+            // Covers records that disappear, for which no record is initialized.
+            ScheduleRecordCountUpdate();
+        }
+
+        private void ScheduleRecordCountUpdate()
+        {
+            // The grid raises its events once per record, so a burst of them shares one count.
+            if (_isRecordCountUpdatePending)
+            {
+                return;
+            }
+            _isRecordCountUpdatePending = true;
+            Dispatcher.BeginInvoke(new Action(UpdateRecordCount), DispatcherPriority.Background);
+        }
+
+        private void UpdateRecordCount()
+        {
+            var total = XamDataGrid1.RecordManager.Unsorted.Count;
+            var shown = XamDataGrid1.RecordManager.GetFilteredInDataRecords().Count();
+
+            // Only the suffix added last time is cut off, so a title set elsewhere is kept.
+            var title = Title;
+            if (title.EndsWith(_recordCountSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _recordCountSuffix.Length);
+            }
+            _recordCountSuffix = shown < total ? string.Format(" ({0} / {1})", shown, total) : string.Empty;
+            SetCurrentValue(TitleProperty, title + _recordCountSuffix);
+
+            // Reset last, so records initialized by the counting itself do not request another pass.
+            _isRecordCountUpdatePending = false;
         }
 
         protected override void AddListeners()
         {
-            // Base listeners are attached before the three below, which are kept in a fresh
+            // Base listeners are attached before the ones below, which are kept in a fresh
             // composite that detaches them on disposal.
             base.AddListeners();
             _compositeDisposable = new LivetCompositeDisposable();
@@ -88,6 +138,11 @@
                 h => XamDataGrid1.RecordFilterChanged += OnRecordFilterChanged,
                 h => XamDataGrid1.RecordFilterChanged -= OnRecordFilterChanged,
                 OnRecordFilterChanged));
+            _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<RecordsInViewChangedEventArgs>, RecordsInViewChangedEventArgs>(
+                h => h.Invoke,
+                h => XamDataGrid1.RecordsInViewChanged += OnRecordsInViewChanged,
+                h => XamDataGrid1.RecordsInViewChanged -= OnRecordsInViewChanged,
+                OnRecordsInViewChanged));
         }
     }
 }
